Cross sections are regrouped by layer and then sorted twice: each layer's chainages by chainage, and each chainage's vertices by offset. Both sorts use List.Sort, which is unstable, so entries that tie can come out in any order. That breaks vertical faces such as kerbs, where two vertices share an offset and only their order says which is bottom and which is top. It also breaks chainages that appear twice, such as a section just before and just after a change. Ties should keep the order they have in the LandXML file.

The constructor walks every CrChainage and every CrLayer in it, collects a ChainageInfo per layer name, and then sorts each LayerInfo with `layer.Sort((a, b) => a.Chainage.CompareTo(b.Chainage))`. Each ChainageInfo copies the vertices of its CrLayer, counts them as left, centre or right against `CenterTolerance`, and sorts them with `_CrVertexCollection.Sort((a, b) => a.Offset.CompareTo(b.Offset))`. Both are plain `List<T>.Sort` calls with a comparison that only looks at one number.

`List<T>.Sort` is documented as unstable: when two elements compare equal, nothing guarantees they keep their relative order. For vertices this is not a corner case. A cross section with a kerb or a wall has two vertices at the same offset, one at the bottom and one at the top of the face, and the file gives them in the order the surface is traced. Reversing them turns a clean step into a zigzag. The exporter writes `CrVertexCollection[i]` in index order and probably derives a layer height from the same list, so whatever order the sort leaves is what reaches the output.

The same applies to chainages. A file can carry two sections at the same chainage, one describing the profile just before a change and one just after. Sorting by chainage alone may swap them, and the exporter walks each LayerInfo in list order.

Take a kerb given as (-3.5, 0.00), (-3.5, 0.15), (0.0, 0.20). Today the sorted list may hold the two -3.5 vertices either way round. Once ties are decided by their original position, the result is always (-3.5, 0.00), (-3.5, 0.15), (0.0, 0.20), whatever the size of the list or the framework's sort algorithm. Two ChainageInfo entries at 120.0, read in that order, likewise stay in that order.

I could make the comparisons themselves decide ties, but for vertices there is no field that expresses "came first in the file". Comparing heights as a secondary key would be wrong, since a face can be traced top to bottom. An index is the only honest tiebreaker. LINQ's OrderBy is stable, but the file does not use LINQ and would need a new import plus copying the result back into the existing lists, because callers hold the LayerInfo and CrVertexCollection references. So I add a private static generic helper on CrossSectionLayers. It pairs each item with its index using `KeyValuePair<int, T>`, sorts the pairs with the given comparison falling back to the index, and writes the items back into the same list. The nested ChainageInfo can call a private static member of its enclosing class, just as it already reads `CenterTolerance`. Both call sites name the type argument explicitly so that the LayerInfo-to-List conversion is not left to inference.

Nothing else about the results changes. Elements with different chainages or offsets still come out ascending, because the comparison is consulted first. The left, centre and right counts are computed from the unsorted vertices and are unaffected. The dictionary of layers and the public types and members stay as they are, so everything the exporter uses still compiles and still gets ordered lists, now with a fixed order for ties. The helper allocates one temporary list per sort, which is negligible for cross-section sizes.

The doc comments promise an order, so they need to say how ties are handled. I update the class summary, the LayerInfo summary and the ChainageInfo summary to state that equal chainages and equal offsets keep the file order.

A test should build an XmlCrossSects with a layer containing more than a handful of vertices, including several pairs at identical offsets, and assert that each pair comes out in input order. It should also cover two chainages with the same value for one layer and check they are listed as read. Using a vertex list of a few dozen elements matters, because small lists may already come out stable by accident and the test would prove nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Regroups cross sections by layer: for each layer name, the chainages that have that layer,
-    /// in chainage order, each with its vertices sorted from the left to the right.
+    /// in chainage order, each with its vertices sorted from the left to the right. Chainages or vertices
+    /// that tie keep the order they have in the file.
     /// </summary>
     public class CrossSectionLayers
     {
@@ -47,13 +48,35 @@
             }
 
             foreach (LayerInfo layer in _LayerCollection.Values)
-                layer.Sort((a, b) => a.Chainage.CompareTo(b.Chainage));
+                SortStable<ChainageInfo>(layer, (a, b) => a.Chainage.CompareTo(b.Chainage));
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sorts <paramref name="list" /> in place like <see cref="List{T}.Sort(Comparison{T})" />, but keeps
+        /// the original order of the items that compare equal, which the framework sort does not guarantee.
+        /// </summary>
+        private static void SortStable<T>(List<T> list, Comparison<T> comparison)
+        {
+            List<KeyValuePair<int, T>>  indexed = new List<KeyValuePair<int, T>>(list.Count);
+            for (int i = 0; i < list.Count; ++i)
+                indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+
+            indexed.Sort((a, b) =>
+            {
+                int     result = comparison(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            for (int i = 0; i < list.Count; ++i)
+                list[i] = indexed[i].Value;
         }
         #endregion
 
         #region Nested types
         /// <summary>
-        /// The chainages of one layer, in chainage order.
+        /// The chainages of one layer, in chainage order; equal chainages keep their file order.
         /// </summary>
         public class LayerInfo : List<ChainageInfo>
         {
@@ -61,7 +84,7 @@
 
         /// <summary>
         /// One layer at one chainage: its vertices by offset, the left ones (outermost first), then
-        /// the centre ones, then the right ones.
+        /// the centre ones, then the right ones. Vertices at the same offset keep their file order.
         /// </summary>
         public class ChainageInfo
         {
@@ -88,7 +111,7 @@
                     else
                         ++_CenterCount;
                 }
-                _CrVertexCollection.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+                SortStable<CrVertex>(_CrVertexCollection, (a, b) => a.Offset.CompareTo(b.Offset));
             }
         }
 
